A toast that closes when the user taps outside it starts reacting to touches the moment it is configured. A quick second tap, or the tail of the gesture that opened the toast, can close it before anyone has read it.

Pages that show a toast should be able to ask for a short period in which outside touches leave it open. After that period an outside touch closes it as usual. A negative period should be refused with an argument error. Pages that ask for nothing must keep today's behaviour, on both content pages and popup pages.

The helper attaches a TouchTrackingEffect to its page and subscribes TouchEffect_TouchAction to it. From then on every touch is tested against the on-screen bounds of the toast container, and a touch outside starts the container's removal and detaches the effect. Nothing in that chain asks how long the toast has been up. The handler goes from its null check straight to looking up the container's location.

That matters because the effect goes live while the toast is being configured, which is probably the same instant the user's finger is on whatever opened it. If the effect reports the rest of that gesture, or the user double-taps out of habit, the touch lands outside the container and the toast is gone again. A toast meant to be read should be able to survive its own first moments.

Take the container from the handler's own comment, at (0,300) and sized 360×120, so it covers y 300 to 420. A touch at (50,100) arrives 120 ms after the effect is attached. The point is above the container, so today it counts as outside and the toast starts to close. With a delay of 500 ms the handler finds 120 ms elapsed, which is less than 500, and returns before it looks up any location. The effect stays attached, and the same touch at 650 ms closes the toast.

The length has to be the page's choice, since a toast with one word and a toast with a paragraph deserve different treatment. ToastOptions would be a natural home for it next to the flag that turns tap-outside closing on, but that type lives elsewhere and I want this change to stand on its own. The helper already receives everything else about its page through the constructor, so a third constructor argument fits. If an option is wanted later, it can feed this argument.

I prefer a constructor argument to a settable property because the value then stays fixed for the life of the helper, like the page and the container. The two existing constructors keep their signatures and forward TimeSpan.Zero. The base content page and the abstract popup page both build the helper from a page and a toast view, so their calls compile as they are and get no delay.

Zero has to mean exactly what happens today. The test is elapsed time strictly less than the delay, and elapsed time is never below zero, so with a zero delay the condition is always false and the handler carries on to the bounds lookup. The strict comparison also settles the boundary: with 500 ms, a touch at exactly 500 ms counts as an outside touch.

Overload resolution deserves a look, because PopupPage in the popup library derives from ContentPage. Inside the popup constructor the page argument has the static type PopupPage, so forwarding to the three-argument form picks the popup overload as the more specific one, and _popupPage is the field that gets set. In the content page constructor only the content page overload applies. Each instance therefore still sets one page field.

For the clock I use a Stopwatch instead of comparing DateTime values. A wall clock can jump when the device syncs its time or the user changes it, and then the delay could end early or drag on. A timer that attaches the effect later is the other obvious route, but it would have to cope with the page calling RemoveTouchEffect before the timer fires, or the effect would end up on a page whose toast has already gone. Checking elapsed time inside the handler has no such pending work.

The stopwatch restarts just before the effect is created and attached. The order is deliberate: a stopwatch that has never run reports zero, which would look like being inside the delay, so it must be running before any touch can arrive. Restart also means that configuring the same helper again begins the delay anew, which is what a freshly configured toast should get. I don't stop it when the effect is detached, because nothing reads it until another touch is reported.

A negative delay makes no sense, and since elapsed time can never be less than it, it would silently act like zero. I would sooner have the mistake surface where the helper is built, so the private constructor throws ArgumentOutOfRangeException, naming the parameter, before it resolves any service. Both public forms pass through that constructor, so the check lives in one place.

There is one limit I accept. The handler makes no distinction between the start, middle and end of a gesture, so a finger that goes down during the delay and is still sending events after it can close the toast. Telling these apart would mean relying on more of the touch arguments than the location the helper uses, and a page can choose a longer delay if its opening gesture is a long one. The class comment needs a sentence about the delay too, since it currently reads as if every touch is tested.

Tests should pin down that a helper built without a delay still closes on an immediate outside touch, and that one built with a delay ignores such a touch, keeps its effect and closes on an outside touch once the time is up. Both cases should run for a content page and for a popup page, since the overloads differ. A negative value should throw from each public constructor. The timing cases need either a short real wait or a generous delay, as the stopwatch is private to the helper.

@@ -3,8 +3,11 @@
  * Each instance holds either a content page or a popup page, and the touch effect is attached to
  * that page. Each touch is tested against the toast container's on-screen bounds. A touch outside
  * starts the container's removal and detaches the effect.
+ * An optional delay makes the helper ignore all touches for a while after the effect is attached,
+ * so the gesture that opened the toast does not close it again.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using DryIoc;
 using Rg.Plugins.Popup.Pages;
@@ -25,6 +28,11 @@
         private readonly PopupPage _popupPage;
         private readonly Grid _toastContainer;
         private readonly IViewPositionService _viewPositionService;
+        private readonly TimeSpan _tapOutsideDelay;
+
+        // Measures the time since the touch effect was attached. A stopwatch is used because it is
+        // not affected by changes to the device time.
+        private readonly Stopwatch _listeningTime = new Stopwatch();
 
         #region Constructors
 
@@ -32,18 +40,55 @@
         /// Only one of the two page fields is set per instance; the null-conditional calls below
         /// rely on the other staying null.
         /// </summary>
-        public ToastHelper(ContentPage page, Grid toastContainer) : this(toastContainer)
+        public ToastHelper(ContentPage page, Grid toastContainer) : this(page, toastContainer, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper for a content page whose toast stays open for touches outside it until
+        /// the given delay has passed.
+        /// </summary>
+        /// <param name="page">The page the touch effect is attached to.</param>
+        /// <param name="toastContainer">The container that is removed on a touch outside it.</param>
+        /// <param name="tapOutsideDelay">
+        /// Time after configuring the toast during which touches are ignored; zero means no delay.
+        /// </param>
+        public ToastHelper(ContentPage page, Grid toastContainer, TimeSpan tapOutsideDelay)
+            : this(toastContainer, tapOutsideDelay)
         {
             _contentPage = page;
         }
         
-        public ToastHelper(PopupPage page, Grid toastContainer) : this(toastContainer)
+        public ToastHelper(PopupPage page, Grid toastContainer) : this(page, toastContainer, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper for a popup page whose toast stays open for touches outside it until
+        /// the given delay has passed.
+        /// </summary>
+        /// <param name="page">The popup page the touch effect is attached to.</param>
+        /// <param name="toastContainer">The container that is removed on a touch outside it.</param>
+        /// <param name="tapOutsideDelay">
+        /// Time after configuring the toast during which touches are ignored; zero means no delay.
+        /// </param>
+        public ToastHelper(PopupPage page, Grid toastContainer, TimeSpan tapOutsideDelay)
+            : this(toastContainer, tapOutsideDelay)
         {
             _popupPage = page;
         }
 
-        private ToastHelper(Grid toastContainer)
-        {
+        private ToastHelper(Grid toastContainer, TimeSpan tapOutsideDelay)
+        {
+            if (tapOutsideDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(tapOutsideDelay),
+                    tapOutsideDelay,
+                    "The delay must not be negative.");
+            }
+
+            _tapOutsideDelay = tapOutsideDelay;
             _toastContainer = toastContainer;
             
             // The scope is disposed at the end of the block, but the resolved service reference is
@@ -130,6 +175,10 @@
                 return;
             }
 
+            // Started before the effect is attached, so the clock is already running when the first
+            // touch arrives. Configuring the toast again starts the delay over.
+            _listeningTime.Restart();
+
             var effect = new TouchTrackingEffect();
             effect.TouchAction += TouchEffect_TouchAction;
             _contentPage?.Effects.Add(effect);
@@ -143,6 +192,13 @@
                 return;
             }
 
+            // Touches during the delay are dropped and the effect stays attached, so an outside
+            // touch after the delay still closes the toast. A zero delay never gets in here.
+            if (_listeningTime.Elapsed < _tapOutsideDelay)
+            {
+                return;
+            }
+
             var location = _viewPositionService.GetLocationOnScreen(_toastContainer);
             // For example, a container at screen (0,300) sized 360×120 covers y 300 to 420, so a
             // touch at (50,400) falls inside and is ignored.
